In mission control a player can go up from the shown quest to the quest it lies in, but there is no way down again to the quest they just left. Anyone who goes up two levels for context has to find the nested quest again by hand. We want to be able to step back down through the quests left by going up, one at a time, in reverse order, and to ask which quest would come next, so a button can be enabled or hidden. Choosing another quest directly should discard those remembered steps. Going up should work as it does now.

Going up is handled by `DisplayQuestBack`. It takes the last entry of `m_DisplayQuestHistory` through `CurrentQuestHistoryParent` and, if there is one, passes it to `SetCurrentDisplayQuest`. That method overwrites `m_CurrentDisplayQuest` and clears the trail, which according to its comment then becomes the quests the new one lies in. The quest that was on display a moment ago is therefore no longer recorded as the one just left: it isn't an ancestor of the new quest, so it cannot be in the new trail either.

The trail can't be made to serve both directions. It describes where the shown quest sits, not where the player has been, and a parent may have several nested quests, so the hierarchy alone cannot tell which one to return to. What is missing is a small record of the quests left by going up. I keep it as a separate list, `m_DisplayQuestForward`, with the most recently left quest at the end, the same end from which the parent is read in the trail. `DisplayQuestHistory` is public, so mixing other entries into it would also change what its readers get.

The record must survive a step up or down but not a fresh choice. If the player goes up from one quest and then picks an unrelated one, stepping down to the first would be a surprising jump. So `SetCurrentDisplayQuest` clears the record and hands over to a private `ShowDisplayQuest`, which holds the existing body. The two stepping methods call `ShowDisplayQuest` directly. The alternative is a flag on the public method telling it whether to clear, but that would expose a detail that callers should not have to decide.

Take three nested quests, A containing B containing C, with C on display. At present, going up shows B and going up again shows A, and then nothing in the manager records that B and C were left. With the new lines, the first step up leaves the record as C, and the second leaves it as C, B. Stepping down then shows B and leaves C, and stepping down once more shows C and leaves the record empty. A further step down does nothing, just as going up does nothing when there is no parent.

Now take the same start, go up once to B, and then choose an unrelated quest D through `SetCurrentDisplayQuest`. The record held C and is now empty, so stepping down from D leaves D on display. The same happens when null is passed, and when the quest already shown is set again. I accept that last case, because a call to the public method counts as a fresh choice, and the rule stays easy to state. Anything else that goes through this method, probably loading a save included, also starts with no remembered steps.

Order matters around the display update. Listeners to `CurrentDisplayQuestChanged` are probably told at the end of the shared body, and a button's state would be refreshed there. So the record is brought up to date before `ShowDisplayQuest` runs in all three paths: cleared on a fresh choice, extended when going up, shortened when stepping down. Otherwise a listener would ask for the next quest and get the state from before the step.

Quests are Unity objects, and one that was left may be destroyed before the player returns to it. `CurrentQuestForward` therefore drops entries that compare equal to null before it reads the last one. `DisplayQuestForward` relies on that method, so the entry it removes is exactly the one it is about to show. This also covers the case where the shown quest itself had already been destroyed when the player went up.

A test should nest three quests, show the innermost, go up twice and down twice, and check both the shown quest and the result of `CurrentQuestForward` at each step. A second should go up, set another quest, and check that nothing is left to step down to. A third should destroy the remembered quest and expect null. It is also worth reading `CurrentQuestForward` from inside a change listener, since that pins down the ordering. The mission control screen still needs a button for the new step, which is separate work.

@@ -21,6 +21,8 @@
 
 	private QuestElement m_CurrentDisplayQuest;
 	private readonly List<QuestElement> m_DisplayQuestHistory = new List<QuestElement>();
+	// Quests left by going up, the most recently left one last.
+	private readonly List<QuestElement> m_DisplayQuestForward = new List<QuestElement>();
 	private readonly List<QuestElement> m_CompletedQuests = new List<QuestElement>();
 
 	private bool m_IsLoading;
@@ -241,9 +243,19 @@
 	}
 
 	/// <summary>
-	/// Shows the quest in mission control; the trail becomes the quests it lies in.
+	/// Shows the quest in mission control; the trail becomes the quests it lies in, and the
+	/// quests left by going up are forgotten.
 	/// </summary>
 	public void SetCurrentDisplayQuest(QuestElement quest)
+	{
+		m_DisplayQuestForward.Clear();
+		ShowDisplayQuest(quest);
+	}
+
+	/// <summary>
+	/// Shows the quest and rebuilds its trail, but keeps the quests left by going up.
+	/// </summary>
+	private void ShowDisplayQuest(QuestElement quest)
 	{
 		m_CurrentDisplayQuest = quest;
 		m_DisplayQuestHistory.Clear();
@@ -274,13 +286,37 @@
 		QuestElement parent = CurrentQuestHistoryParent();
 		if (parent != null)
 		{
-			SetCurrentDisplayQuest(parent);
+			m_DisplayQuestForward.Add(m_CurrentDisplayQuest);
+			ShowDisplayQuest(parent);
+		}
+	}
+
+	/// <summary>
+	/// Goes down again, to the quest most recently left by going up.
+	/// </summary>
+	public void DisplayQuestForward()
+	{
+		QuestElement next = CurrentQuestForward();
+		if (next != null)
+		{
+			m_DisplayQuestForward.RemoveAt(m_DisplayQuestForward.Count - 1);
+			ShowDisplayQuest(next);
 		}
 	}
 
 	public QuestElement CurrentQuestHistoryParent()
 	{
 		return m_DisplayQuestHistory.Count > 0 ? m_DisplayQuestHistory[m_DisplayQuestHistory.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// The quest that DisplayQuestForward would show, or null if there is none.
+	/// </summary>
+	public QuestElement CurrentQuestForward()
+	{
+		// A quest may have been destroyed since it was left.
+		m_DisplayQuestForward.RemoveAll(q => q == null);
+		return m_DisplayQuestForward.Count > 0 ? m_DisplayQuestForward[m_DisplayQuestForward.Count - 1] : null;
 	}
 
 	public void ClearAllPings()
